When a VPAX file contains no TOM, the database we rebuild from its DAX metadata can quietly differ from what the file says. An enum string we don't recognise becomes a default, a column of an unsupported type disappears, and sort-by columns, hierarchy levels, relationship ends or role tables that can't be found are left empty. Nothing tells the reader. The rebuilt model should itself carry a readable list of these losses, naming the object and value concerned. A value the file simply leaves out is not a loss, nor is the internal row number column. A clean rebuild should carry no list, and everything else should come out as today.

TomFromVpax turns a DAX metadata model into a TOM database, and the one caller I know of uses it only when the file brings no TOM database of its own. In that situation the rebuilt model is all the user has, with nothing better to compare it against. Any place where the rebuild departs from the file therefore matters more than it would in an ordinary conversion.

There are three kinds of silent departure in the present code. The first is enum strings: compatibility mode, the cardinalities, the cross-filter, security-filter and date-join behaviours, data types and encoding hints all go through Enum.TryParse, with a default when it returns false. The second is the default branch of the switch in AddColumn, which returns without creating a column. The third is lookups by name, where Columns.Find can give null and that null is assigned straight to SortByColumn or to a level's Column.

None of these is wrong as a policy. Failing the whole load because one relationship has an odd string would be worse than assuming a default, and a file with one unsupported column type is still worth opening. What is missing is the trace. After the method returns, a relationship that is Automatic because the file says so looks exactly like one that is Automatic because we failed to read the value.

Take a relationship named R1 whose CrossFilteringBehavior string is "Both". The TOM enum has no such member, so today TryParse returns false and the relationship gets CrossFilteringBehavior.Automatic, with no sign that "Both" was ever there. With the new lines it still gets Automatic, and the list gains "Relationship 'R1': CrossFilteringBehavior 'Both' not recognised, Automatic used". If the string is "BothDirections", it parses before and after, and nothing is recorded.

A dropped column shows how one loss leads to another. Suppose table Sales has a column Rank with the column type "Custom", and a Data column Month that sorts by Rank. Today Rank vanishes and Month ends up with a null SortByColumn. Afterwards the objects are the same, but two lines explain them: "Column 'Sales'[Rank]: type 'Custom' not supported, column left out" and "Column 'Sales'[Month]: sort-by column 'Rank' not found". I keep both, because the second is what somebody puzzled by the sort order would look for.

For the carrier I choose a single annotation on the TOM model. The method returns a Database, and changing that return type or adding an out parameter would disturb the existing call, which falls back to this method with a null-coalescing expression. An annotation travels with the model, needs nothing from the caller and is what TOM offers for free-form remarks. Throwing is ruled out for the reason above, and writing to a log would separate the information from the model it describes.

I also consider annotating each affected object separately. That puts the remark next to its subject, but a dropped column has no object to hang it on, and annotation names have to be unique within an object, so several remarks on one relationship would need merging. A plain List<string> passed down through the private methods is simpler. It preserves the order in which losses are met, and it becomes one newline-separated value at the end.

The next question is what counts as a loss. A null or empty enum string means the file says nothing about that property, and using the default is then a reasonable reading. Older files may well lack some of these properties on every column, and recording each absence would bury the lines that matter. So ParseEnum records only when the string is non-empty and does not parse. A column with no type at all is different: the column exists in the file and does not reach the model, so the default branch records it whatever the type string holds.

The row number column needs its own case. The engine maintains it internally for each table, and metadata taken from a tabular model probably lists it with the type "RowNumber". Today it falls into the default branch and is left out, which is the right result. If I recorded it there, nearly every table would produce a line and a clean rebuild would no longer look clean. An explicit case that returns silently keeps the result and states the intent.

The enum handling moves into one generic helper that takes the string, the fallback, a label for the object and the property name. It uses the same TryParse call, so what parses today parses tomorrow to the same value. That includes a quirk I leave alone on purpose: TryParse accepts numeric strings, so "7" succeeds even where no member has that value. Tightening this would change results, which is not what is wanted here. In the two calculated branches the check against "Unknown" also stays, so DataType is still assigned only when it was before.

For references, a small helper takes the lookup result, records a line if it is null, and hands the same object back. That lets it sit inside the existing object initialisers, so a level or relationship is still built and added exactly as now, null reference included. Dropping a level whose column is missing might be tidier, but it would alter the rebuilt model, and the aim is to make the state visible, not to repair it.

Relationship ends and table permissions go through tomModel.Get instead of Find. Whether that method returns null or throws for a missing object still has to be checked. If it returns null, the new line is recorded; if it throws, the exception goes through as it does today, since I wrap only its result. I also have to confirm that TOM accepts a relationship or table permission with a missing reference when it is added to its collection. If it refuses, that refusal happens today as well.

The annotation is added after the roles, once every step has had its chance to contribute, and only if the list is non-empty. Consumers that enumerate model annotations will see one extra entry for an imperfect rebuild, which is the single visible difference. The column labels use the table's name, so the name must already be set when AddColumn runs; that is probably so, and it is worth confirming. The annotation's name is a constant on the class, so code in the same assembly can find the entry without repeating the literal.

A test should pin down four things. A model with only recognised values and a "RowNumber" column yields no annotation. The "Both" example yields Automatic plus exactly its one line. The Rank and Month example yields two lines, in that order, with Month's SortByColumn still null. Finally, a model whose compatibility mode is null still gets AnalysisServices and records nothing, because that separates silence in the file from a value we fail to understand.

@@ -4,13 +4,15 @@
  * order. Relationships and table permissions resolve their columns and tables through tomModel.Get
  * against objects already added. Within a table, columns come first, because sort-by links,
  * measures and hierarchy levels look columns up by name. Only properties relevant to model
- * statistics are copied, and strings mapped to TOM enums go through TryParse with a default
- * instead of failing.
+ * statistics are copied, and strings mapped to TOM enums go through ParseEnum with a default
+ * instead of failing. Unrecognised enum strings, dropped columns and references that do not
+ * resolve are collected along the way and listed in one annotation on the TOM model.
  */
 using Dax.Metadata;
 using Microsoft.AnalysisServices;
 using Microsoft.AnalysisServices.Tabular;
 using System;
+using System.Collections.Generic;
 using Model = Dax.Metadata.Model;
 using Table = Dax.Metadata.Table;
 using Relationship = Dax.Metadata.Relationship;
@@ -25,13 +27,20 @@
 {
     internal static class TomConstructor
     {
+        // Name of the model annotation that lists what the rebuild could not carry over, one
+        // line per loss. The annotation is absent when there is nothing to list.
+        internal const string GapsAnnotationName = "VpaxReconstructionGaps";
+
         public static Database TomFromVpax(Model daxModel)
         {
+            // Filled by the Add methods below and written to the model at the end.
+            var gaps = new List<string>();
+
             var db = new Database(daxModel.ModelName.Name);
             db.CompatibilityLevel = daxModel.CompatibilityLevel;
             // A null or unrecognised mode string falls back to AnalysisServices; for example,
             // "PowerBI" parses to CompatibilityMode.PowerBI.
-            db.CompatibilityMode = Enum.TryParse<CompatibilityMode>(daxModel.CompatibilityMode, out var compatMode) ? compatMode : CompatibilityMode.AnalysisServices;
+            db.CompatibilityMode = ParseEnum(daxModel.CompatibilityMode, CompatibilityMode.AnalysisServices, "Model", nameof(daxModel.CompatibilityMode), gaps);
             var tomModel = new Microsoft.AnalysisServices.Tabular.Model
             {
                 Name = daxModel.ModelName.Name
@@ -42,24 +51,34 @@
             // resolved through the model.
             foreach (var daxTable in daxModel.Tables)
             {
-                AddTable(tomModel, daxTable);
+                AddTable(tomModel, daxTable, gaps);
             }
 
             foreach (var daxRel in daxModel.Relationships)
             {
-                AddRelationship(tomModel, daxRel);
+                AddRelationship(tomModel, daxRel, gaps);
             }
 
             // Roles come last because their table permissions resolve tables added above.
             foreach (var daxRole in daxModel.Roles)
             {
-                AddRole(tomModel, daxRole);
+                AddRole(tomModel, daxRole, gaps);
+            }
+
+            // Written once every step has had the chance to report a gap.
+            if (gaps.Count > 0)
+            {
+                tomModel.Annotations.Add(new Microsoft.AnalysisServices.Tabular.Annotation
+                {
+                    Name = GapsAnnotationName,
+                    Value = string.Join("\n", gaps)
+                });
             }
 
             return db;
         }
 
-        private static void AddRole(Microsoft.AnalysisServices.Tabular.Model tomModel, Role daxRole)
+        private static void AddRole(Microsoft.AnalysisServices.Tabular.Model tomModel, Role daxRole, List<string> gaps)
         {
             var tomRole = new Microsoft.AnalysisServices.Tabular.ModelRole
             {
@@ -76,7 +95,7 @@
                 // permissions with a non-empty filter reach this point.
                 tomRole.TablePermissions.Add(new Microsoft.AnalysisServices.Tabular.TablePermission
                 {
-                    Table = tomModel.Get(tomPermission.Table),
+                    Table = NoteIfUnresolved(tomModel.Get(tomPermission.Table), $"Role '{daxRole.RoleName.Name}'", $"table '{tomPermission.Table?.TableName.Name}'", gaps),
                     FilterExpression = tomPermission.FilterExpression.Expression
                 });
             }
@@ -84,31 +103,32 @@
             tomModel.Roles.Add(tomRole);
         }
 
-        private static void AddRelationship(Microsoft.AnalysisServices.Tabular.Model tomModel, Relationship r)
+        private static void AddRelationship(Microsoft.AnalysisServices.Tabular.Model tomModel, Relationship r, List<string> gaps)
         {
             var TOM_relationships = tomModel.Relationships;
+            var label = $"Relationship '{r.Name}'";
             // Each string that fails to parse gets a default that describes a many-to-one
             // relationship: From Many, To One, Automatic cross-filtering, OneDirection security
             // filtering and a DateAndTime join.
             var rel = new SingleColumnRelationship()
             {
                 Name = r.Name,
-                FromColumn = tomModel.Get(r.FromColumn),
-                FromCardinality = Enum.TryParse<RelationshipEndCardinality>(r.FromCardinalityType, out var fromCard) ? fromCard : RelationshipEndCardinality.Many,
-                ToColumn = tomModel.Get(r.ToColumn),
-                ToCardinality = Enum.TryParse<RelationshipEndCardinality>(r.ToCardinalityType, out var toCard) ? toCard : RelationshipEndCardinality.One,
-                CrossFilteringBehavior = Enum.TryParse<CrossFilteringBehavior>(r.CrossFilteringBehavior, out var crossCard) ? crossCard : CrossFilteringBehavior.Automatic,
+                FromColumn = NoteIfUnresolved(tomModel.Get(r.FromColumn), label, $"from column '{r.FromColumn?.ColumnName.Name}'", gaps),
+                FromCardinality = ParseEnum(r.FromCardinalityType, RelationshipEndCardinality.Many, label, nameof(r.FromCardinalityType), gaps),
+                ToColumn = NoteIfUnresolved(tomModel.Get(r.ToColumn), label, $"to column '{r.ToColumn?.ColumnName.Name}'", gaps),
+                ToCardinality = ParseEnum(r.ToCardinalityType, RelationshipEndCardinality.One, label, nameof(r.ToCardinalityType), gaps),
+                CrossFilteringBehavior = ParseEnum(r.CrossFilteringBehavior, CrossFilteringBehavior.Automatic, label, nameof(r.CrossFilteringBehavior), gaps),
                 RelyOnReferentialIntegrity = r.RelyOnReferentialIntegrity,
-                SecurityFilteringBehavior = Enum.TryParse<SecurityFilteringBehavior>(r.SecurityFilteringBehavior, out var secFil) ? secFil : SecurityFilteringBehavior.OneDirection,
+                SecurityFilteringBehavior = ParseEnum(r.SecurityFilteringBehavior, SecurityFilteringBehavior.OneDirection, label, nameof(r.SecurityFilteringBehavior), gaps),
                 IsActive = r.IsActive,
-                JoinOnDateBehavior = Enum.TryParse<DateTimeRelationshipBehavior>(r.JoinOnDateBehavior, out var joinOnDate) ? joinOnDate : DateTimeRelationshipBehavior.DateAndTime
+                JoinOnDateBehavior = ParseEnum(r.JoinOnDateBehavior, DateTimeRelationshipBehavior.DateAndTime, label, nameof(r.JoinOnDateBehavior), gaps)
             };
             // Both FromColumn and ToColumn must already belong to tables in tomModel when the
             // relationship is added.
             TOM_relationships.Add(rel);
         }
 
-        private static void AddTable(Microsoft.AnalysisServices.Tabular.Model tomModel, Table t)
+        private static void AddTable(Microsoft.AnalysisServices.Tabular.Model tomModel, Table t, List<string> gaps)
         {
             Microsoft.AnalysisServices.Tabular.Table tomTable;
 
@@ -187,7 +207,7 @@
             // list can still be found in the second pass.
             foreach (var c in t.Columns)
             {
-                AddColumn(tomTable, c);
+                AddColumn(tomTable, c, gaps);
             }
 
             foreach (var c in t.Columns)
@@ -201,7 +221,11 @@
                 var tomColumn = tomTable.Columns.Find(c.ColumnName.Name);
                 if (tomColumn != null && !string.IsNullOrEmpty(c.SortByColumnName.Name))
                 {
-                    tomColumn.SortByColumn = tomTable.Columns.Find(c.SortByColumnName.Name);
+                    tomColumn.SortByColumn = NoteIfUnresolved(
+                        tomTable.Columns.Find(c.SortByColumnName.Name),
+                        ColumnLabel(tomTable, c.ColumnName.Name),
+                        $"sort-by column '{c.SortByColumnName.Name}'",
+                        gaps);
                 }
             }
 
@@ -213,11 +237,11 @@
             // Hierarchies come after columns because each level binds to a column by name.
             foreach (var h in t.UserHierarchies)
             {
-                AddHierarchy(tomTable, h);
-            }
-        }
-
-        private static void AddHierarchy(Microsoft.AnalysisServices.Tabular.Table tomTable, UserHierarchy daxHierarchy)
+                AddHierarchy(tomTable, h, gaps);
+            }
+        }
+
+        private static void AddHierarchy(Microsoft.AnalysisServices.Tabular.Table tomTable, UserHierarchy daxHierarchy, List<string> gaps)
         {
             var tomHierarchy = new Microsoft.AnalysisServices.Tabular.Hierarchy()
             {
@@ -232,7 +256,11 @@
                 tomHierarchy.Levels.Add(new Level
                 {
                     Name = l.ColumnName.Name,
-                    Column = tomTable.Columns.Find(l.ColumnName.Name)
+                    Column = NoteIfUnresolved(
+                        tomTable.Columns.Find(l.ColumnName.Name),
+                        $"Hierarchy '{tomTable.Name}'[{daxHierarchy.HierarchyName.Name}]",
+                        $"level column '{l.ColumnName.Name}'",
+                        gaps)
                 });
 
         }
@@ -277,9 +305,42 @@
             tomTable.Measures.Add(tomMeasure);
         }
 
-        private static void AddColumn(Microsoft.AnalysisServices.Tabular.Table tomTable, Dax.Metadata.Column daxColumn)
+        // Parses an enum string, using the fallback when that fails. Only a non-empty string is
+        // reported as a gap: a null or empty one means the DAX model says nothing about the
+        // property, so the fallback contradicts nothing.
+        private static TEnum ParseEnum<TEnum>(string value, TEnum fallback, string objectLabel, string propertyName, List<string> gaps) where TEnum : struct
+        {
+            if (Enum.TryParse<TEnum>(value, out var parsed))
+                return parsed;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                gaps.Add($"{objectLabel}: {propertyName} '{value}' not recognised, {fallback} used");
+            }
+
+            return fallback;
+        }
+
+        // Returns the looked-up object unchanged and reports a gap when the lookup found nothing.
+        private static T NoteIfUnresolved<T>(T target, string objectLabel, string reference, List<string> gaps) where T : class
+        {
+            if (target == null)
+            {
+                gaps.Add($"{objectLabel}: {reference} not found");
+            }
+
+            return target;
+        }
+
+        private static string ColumnLabel(Microsoft.AnalysisServices.Tabular.Table tomTable, string columnName)
+        {
+            return $"Column '{tomTable.Name}'[{columnName}]";
+        }
+
+        private static void AddColumn(Microsoft.AnalysisServices.Tabular.Table tomTable, Dax.Metadata.Column daxColumn, List<string> gaps)
         {
             Microsoft.AnalysisServices.Tabular.Column column;
+            var label = ColumnLabel(tomTable, daxColumn.ColumnName.Name);
             // ColumnType selects the TOM column class. Any other value returns without adding a
             // column, so later lookups by that column's name find nothing.
             switch (daxColumn.ColumnType)
@@ -287,7 +348,7 @@
                 case "Data":
                     column = new Microsoft.AnalysisServices.Tabular.DataColumn()
                     {
-                        DataType = Enum.TryParse<DataType>(daxColumn.DataType, out var dataType) ? dataType : DataType.Unknown
+                        DataType = ParseEnum(daxColumn.DataType, DataType.Unknown, label, nameof(daxColumn.DataType), gaps)
                     };
                     break;
                 case "Calculated":
@@ -296,7 +357,7 @@
                         Expression = daxColumn.ColumnExpression.Expression,
                         IsDataTypeInferred = daxColumn.DataType != "Unknown"
                     };
-                    if (daxColumn.DataType != "Unknown") column.DataType = Enum.TryParse<DataType>(daxColumn.DataType, out dataType) ? dataType : DataType.Unknown;
+                    if (daxColumn.DataType != "Unknown") column.DataType = ParseEnum(daxColumn.DataType, DataType.Unknown, label, nameof(daxColumn.DataType), gaps);
                     break;
                 case "CalculatedTableColumn":
                     column = new Microsoft.AnalysisServices.Tabular.CalculatedTableColumn()
@@ -305,9 +366,13 @@
                         IsDataTypeInferred = daxColumn.DataType != "Unknown",
                         SourceColumn = daxColumn.ColumnName.Name
                     };
-                    if (daxColumn.DataType != "Unknown") column.DataType = Enum.TryParse<DataType>(daxColumn.DataType, out dataType) ? dataType : DataType.Unknown;
+                    if (daxColumn.DataType != "Unknown") column.DataType = ParseEnum(daxColumn.DataType, DataType.Unknown, label, nameof(daxColumn.DataType), gaps);
                     break;
+                case "RowNumber":
+                    // The engine maintains this column itself, so leaving it out is not a gap.
+                    return;
                 default:
+                    gaps.Add($"{label}: type '{daxColumn.ColumnType}' not supported, column left out");
                     return;
             }
             column.Name = daxColumn.ColumnName.Name;
@@ -315,7 +380,7 @@
             column.DisplayFolder = daxColumn.DisplayFolder.Note;
             // An unparseable encoding hint falls back to Default; the remaining properties are
             // copied directly.
-            column.EncodingHint = Enum.TryParse<EncodingHintType>(daxColumn.EncodingHint, out var encHint) ? encHint : EncodingHintType.Default;
+            column.EncodingHint = ParseEnum(daxColumn.EncodingHint, EncodingHintType.Default, label, nameof(daxColumn.EncodingHint), gaps);
             column.FormatString = daxColumn.FormatString;
             column.IsAvailableInMDX = daxColumn.IsAvailableInMDX;
             column.IsHidden = daxColumn.IsHidden;
